When an enum value has no entry in the list, `EnumelUtils.ValidateData` builds the missing entry through reflection. It only works if the entry type happens to have a public parameterless constructor. If it doesn't, the call fails at runtime with a null constructor, and only once an entry is actually missing. That requirement should be checked by the compiler instead. The creation and duplicate-collection code should also be simpler, with the same resulting lists.

`ValidateData` compares the list size with the number of values of `T`. When they differ, it walks every enum value and filters `data` for entries whose `enumType` equals that value. If nothing matches, it looks up `K`'s parameterless constructor with `GetConstructor(new System.Type[] { })` and calls `Invoke`. It then sets `name` and `enumType` one field at a time. If more than one entry matches, an index loop starting at 1 copies every later match into `duplicateCDs`. The comment beside the reflection call states the weak point itself: if `K` has no public parameterless constructor, `GetConstructor` returns null and `ctr.Invoke` throws. This only happens on the path where an entry is missing, so a bad `K` can go unnoticed until data drifts.

The generic constraint `new()` states exactly this requirement. With `where K : Enumel<T>, new()`, the compiler rejects any `K` without a public parameterless constructor. The construction becomes a plain `new K { name = ..., enumType = ... }` initializer, and the `ConstructorInfo` local, the cast and the `System.Reflection` import all go away. I could keep the reflection and add a null check with a clear error, but that is still a runtime failure and adds code where the goal is less. The duplicate loop reduces to `AddRange` over `GetRange(1, matchingCDs.Count - 1)`. That yields the same elements in the same order, because `GetRange` copies from index 1 to the end, just as the `j` loop did.

The constraint is the only change a caller could notice. `FinaleNPCAwardWeights` and `BiomeChatDialogues` are the entry types passed in today. They are probably plain serializable classes with an implicit default constructor, so both call sites should keep compiling, but that still has to be checked. An abstract `K`, or one with only parameterized constructors, fails to compile now. Before, it failed at runtime. The removal and append passes, the count guard and the matching by `Equals` stay as they are, so the result for any valid input is unchanged.

Take `Biome` with values A, B and C, and `data` holding two A entries. The count 2 differs from 3, so the pass runs. A has two matches, so the second A is queued and removed. B and C have none, so two new entries are created with names "B" and "C" and appended. The result is [A, B, C] under both versions. If `data` holds [A, A, B], the count equals 3 and the pass is skipped in both versions. That gap is untouched here, because this is a pure simplification.

A test should pin down three things. Missing values are appended in enum order with `name` equal to `ToString()` of the value. Of several duplicates, only the first survives. A list already matching the enum is left identical.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Reflection;
 using LinqTools;
 using UnityEngine;
 
@@ -26,7 +25,7 @@
     /// <summary>
     /// Ensures that all values of T are represented in data as a single element in data. This allows new elements to be added when scripts are recompiled.
     /// </summary>
-    public static void ValidateData<T, K>(List<K> data) where T : struct where K : Enumel<T>
+    public static void ValidateData<T, K>(List<K> data) where T : struct where K : Enumel<T>, new()
     {
         // Every declared enum value is expected to appear exactly once in data.
         T[] enumValues = (T[])System.Enum.GetValues(typeof(T));
@@ -43,21 +42,13 @@
                 List<K> matchingCDs = data.Where(cd => cd.enumType.Equals(enumValues[i])).ToList();
                 if (matchingCDs.Count == 0)
                 {
-                    System.Type datatype = typeof(K);
-                    // K needs a public parameterless constructor, or GetConstructor returns null.
-                    ConstructorInfo ctr = datatype.GetConstructor(new System.Type[] { });
-                    K newCD = (K)ctr.Invoke(new object[0]);
-                    newCD.name = enumValues[i].ToString();
-                    newCD.enumType = enumValues[i];
-                    newCDs.Add(newCD);
+                    // The new() constraint guarantees K has a public parameterless constructor.
+                    newCDs.Add(new K { name = enumValues[i].ToString(), enumType = enumValues[i] });
                 }
                 else if (matchingCDs.Count > 1)
                 {
                     // The first match is kept; every later one is queued for removal.
-                    for (int j = 1; j < matchingCDs.Count; j++)
-                    {
-                        duplicateCDs.Add(matchingCDs[j]);
-                    }
+                    duplicateCDs.AddRange(matchingCDs.GetRange(1, matchingCDs.Count - 1));
                 }
             }
             // Removals and additions happen after the scan, so data is not changed while it is
